With the 墙荷载 command, clicking a brick wall in plan does nothing and gives no explanation, so users cannot tell a refused wall from a missed click. In 3D, brick walls go on to load placement along with the others. The command should leave brick walls alone in both cases and tell the user to use the 砖墙荷载 command. Rectangle selection stays as it is.

In the point pick, once `OnWall` returns a node, a single condition decides everything: the node must be non-null and the wall's type name must not contain "砖墙". When the name does contain it, the whole block is skipped and the user gets no feedback. The rule itself is sound, since those walls belong to `TEleBrickLoad`, but its silence makes a refused wall look just like a click that hit nothing. The program registers that other command as 砖墙荷载, so there is a definite name to send the user to.

The 3D path differs. `ProcessFor3D` hands `eList` straight to `AddWallLoadForElement`, with no type-name test at that point. That method may do its own filtering, which still has to be checked. Either way, this command should apply the rule itself, because only here is it known how many walls were turned away. If the method already skips brick walls, the only new effect is the notice; if it does not, brick walls picked in 3D stop receiving a load from this command, which is the intended split.

I considered tightening the selection filter so that brick walls cannot be picked in 3D at all. That would bring back the same unexplained refusal, and the filter class is probably shared with the brick command. Instead I put the name test in one small private helper, `IsBrickWall`, and use it in both paths, so the literal is written once. In the point pick, the brick case becomes its own branch with a message box, and the loading block runs for every other wall as before. I keep the direct cast to `Wall` there, so an element that is not a wall still fails the same way.

In 3D I copy everything that is not a brick wall into a new list, in the original order. An element that is not a `Wall` is kept and passed on, because judging it is not this command's business. The notice appears once per selection with a count, after the load is applied, since one box per wall would be tiresome. If every picked element is a brick wall, the apply call is skipped; an empty selection still reaches it as it does today. Both paths keep returning `Result.Succeeded`, so a refused wall does not fail the command.

Take a wall whose type is named "砖墙240". Clicked in plan, it does nothing today; afterwards it shows the message and still gets no load. Take a 3D selection of that wall and one of type "剪力墙200": today both elements are passed on, and afterwards only the second is, followed by a notice that reports 1 brick wall. A test should pin down those two cases, plus an all-brick selection that never reaches the apply call and a selection without brick walls that shows no message.

@@ -189,9 +189,13 @@
       if ((on = TGsGlobal.States.GraphGroup.OnWall(x, y, uplevel, null)) != null)
       {
         TLinkedListNode<TGraph> on_Item = on as TLinkedListNode<TGraph>;
-        // The negated type-name test leaves brick walls to TEleBrickLoad, so this command never
-        // loads a wall that command would load.
-        if (on_Item != null && !((Autodesk.Revit.DB.Wall)on_Item.Value.m_ele).WallType.Name.Contains("砖墙"))
+        // Brick walls are left to TEleBrickLoad, so this command never loads a wall that command
+        // would load; the user is told which command to use instead.
+        if (on_Item != null && IsBrickWall((Autodesk.Revit.DB.Wall)on_Item.Value.m_ele))
+        {
+          MessageBox.Show("所选墙为砖墙，请使用[砖墙荷载]命令布置荷载!");
+        }
+        else if (on_Item != null)
         {
           on_Item.Value.FormFemLoadFromShareParam();
           on_Item.Value.AddLoad(m_pFemLoad);
@@ -264,9 +268,29 @@
       m_pFemLoad = TGsGlobal.ReadTableLoad(m_formParamTable, (s, l) => TGsGlobal.States.GraphGroup.FormWallLoadFromStr(s, l, 1));
       if (m_pFemLoad == null)
         return Result.Succeeded;
-      // The load parsed from the current table entry is applied.
-      TGsGlobal.States.GraphGroup.AddWallLoadForElement(eList, m_pFemLoad, m_familySymbol);
-      return Result.Succeeded;
+      // Brick walls are taken out of the selection, as in the point path; the order is kept.
+      List<Element> arrWall = new List<Element>();
+      foreach (Element ele in eList)
+      {
+        Autodesk.Revit.DB.Wall wall = ele as Autodesk.Revit.DB.Wall;
+        if (wall == null || !IsBrickWall(wall))
+          arrWall.Add(ele);
+      }
+      int nBrick = eList.Count - arrWall.Count;
+      // The load parsed from the current table entry is applied, unless only brick walls were picked.
+      if (nBrick == 0 || arrWall.Count > 0)
+        TGsGlobal.States.GraphGroup.AddWallLoadForElement(arrWall, m_pFemLoad, m_familySymbol);
+      if (nBrick > 0)
+        MessageBox.Show("所选构件中有" + nBrick + "面砖墙未布置荷载，请使用[砖墙荷载]命令布置!");
+      return Result.Succeeded;
+    }
+    /// <summary>
+    /// True when the wall type name contains the brick-wall literal; such walls belong to
+    /// TEleBrickLoad.
+    /// </summary>
+    private static bool IsBrickWall(Autodesk.Revit.DB.Wall wall)
+    {
+      return wall.WallType.Name.Contains("砖墙");
     }
   }
 }
